The allergene form only tells its view model whether the input is valid at the moment a validation error appears or disappears. A view model attached while errors are already active is not told and can pass as valid. An error change that arrives while no matching view model is attached ends in a NullReferenceException. The view model should receive the form's current validity as soon as it becomes the data context, including a positive result for a form without errors. Error changes in between must be remembered without failing. Reporting on each error change stays as it is.

The view keeps a set of active validation errors and derives one flag from it: the view model's IsValid is true when the set is empty. The only place that writes this flag is the end of ErrorChangedHandler, right after the set has been updated. So the flag is passed on when an error event arrives and at no other time. The set belongs to the view, however, while the flag belongs to whatever object happens to be the DataContext, and these two do not have to live equally long.

Two faults follow from that. The first is silent: a view model that becomes the DataContext while the set already holds errors keeps whatever IsValid it came with until some later error event occurs. The second is loud: the handler writes through the ViewModel property, which is documented as null when DataContext is not this view model type. Any error event in that state updates the set and then fails with a NullReferenceException on the assignment.

The state without a view model is part of the normal life of this control. The provider creates it with new DocumentSNAllergeneView(controlStylingService), so the constructor receives no view model and the data context has to come from somewhere afterwards. It can equally be replaced or cleared later. Clearing is the awkward moment, because bindings that lose their source probably drop their errors just then, and those removals would reach the handler when ViewModel is already null.

Take a form with two active errors and view model A attached. A has IsValid false. Now B, whose IsValid is true, becomes the DataContext. Under the present lines nothing runs in this class because of the swap, so B stays at true although the set still holds two entries. With the new lines the swap itself triggers a report, two entries give false, and B holds false at once. If both errors then go away, the events report again: false after the first removal, true after the second.

The second example is one active error with the DataContext set to null, followed by the removal of that error. Today the set becomes empty and the assignment then throws. With the new lines the set becomes empty, the report finds no view model and returns. When A is attached again, still carrying false from before, it receives true because nothing is left in the set. That last step is why a mere null check in the handler is not enough: it would swallow the removal and leave A invalid with no further event to correct it.

I therefore put the reporting into one small method that both triggers share: the error handler, as before, and a handler for DataContextChanged. The method reads the view model once, returns if there is none, and otherwise sets IsValid from the set. The set is always updated before the report, so it remains the single record of the truth, and a missing listener costs nothing because the next one gets the complete state.

I considered clearing the set whenever the data context changes, on the idea that old errors belong to the old view model. That would be wrong for errors that survive the change, for instance from a binding with its own explicit source, and the set would then claim validity the form does not have. The framework already announces every removal, so the set should follow those events only. I also considered reporting on attachment only when errors exist. That fails for the returning view model in the second example, which needs the positive report just as much.

The order of events during a swap needs a thought. The DataContextChanged handler may run before the child bindings have reacted to the new source, so the first report can still reflect errors that are about to disappear. This does no lasting harm, since each later addition or removal reports again and the last one wins. The new view model may briefly see false before it settles on true. The reverse order ends in the same value.

One effect is noticeable from outside: a view model attached to a form without errors now gets IsValid set to true immediately, where until now it was left alone until the first error event. This matches what the handler already does whenever the set runs empty. It still has to be checked that the IsValid setter does nothing beyond storing and announcing the value, such as marking the document as changed.

A test should pin down four things. Attaching a view model while an error is active gives false. Attaching one to a clean form gives true. An error event without a view model does not throw, and its result reaches the next view model attached. Finally, two errors added and one removed still leave IsValid false. The comments that describe when validity is reported need to say the same, including the one on the ViewModel property, so that null reads as an expected state.

@@ -1,8 +1,9 @@
 /*
  * User control for the allergene form. It tracks validation errors raised inside it and reports
- * overall validity to the view model it finds through DataContext. It exposes formCanvas as
- * LayoutRoot, which is used for printing, styling and signatures. When loaded, it applies input
- * styling and focuses the first control.
+ * overall validity to the view model it finds through DataContext, both when an error comes or
+ * goes and when a view model is attached. It exposes formCanvas as LayoutRoot, which is used for
+ * printing, styling and signatures. When loaded, it applies input styling and focuses the first
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private readonly IControlStylingService controlStylingService;
         /// <summary>
         /// Holds the errors that are currently active; the view model is valid only while this set
-        /// is empty.
+        /// is empty. The set belongs to the view, not to a view model: it is kept when DataContext
+        /// changes and follows the error events only.
         /// </summary>
         private readonly HashSet<ValidationError> errors = new HashSet<ValidationError>();
 
@@ -38,10 +40,15 @@
             // Receives Validation.Error events that bubble up from child bindings, which raise
             // them only when NotifyOnValidationError is enabled.
             Validation.AddErrorHandler(this, ErrorChangedHandler);
+
+            // The view model is attached after construction and may be replaced later. Each one has
+            // to learn the current validity, even if no further error event follows.
+            DataContextChanged += DataContextChangedHandler;
         }
 
         /// <summary>
-        /// Null when DataContext is not this view model type.
+        /// Null when DataContext is not this view model type, for example before a view model is
+        /// attached or after it is released. Error events can still arrive in that state.
         /// </summary>
         private DocumentSNAllergeneViewModel ViewModel
         {
@@ -64,9 +71,35 @@
                 errors.Remove(e.Error);
             }
 
+            // The set is up to date at this point, even if there is no view model to tell yet.
+            ReportValidity();
+        }
+
+        /// <summary>
+        /// Brings a newly attached view model up to date with the errors that are already active.
+        /// </summary>
+        private void DataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Child bindings may still add or remove errors in response to the new DataContext.
+            // Each of those events reports again, so the last report always matches the set.
+            ReportValidity();
+        }
+
+        /// <summary>
+        /// Passes the current validity to the attached view model. Without one nothing is reported;
+        /// the next view model receives the state when it is attached.
+        /// </summary>
+        private void ReportValidity()
+        {
+            DocumentSNAllergeneViewModel viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
             // For example, if two errors are added and one is removed, the set still holds one and
             // IsValid stays false.
-            ViewModel.IsValid = !errors.Any();
+            viewModel.IsValid = !errors.Any();
         }
 
         #region IPrintableView interface
